Each behaviour of the saved-config helpers is checked once, on a single example, so several likely regressions would still pass. Nothing checks that a rewrite can run again on its own output: merging a profile into an already merged file, preparing a guest copy of a guest copy, or changing an API key a second time. Retry counts are only checked at one rejected value for one field, with no accepted boundary. Only one broken file per format is checked, and formatting is never checked on text that is already formatted. These cases should be covered, and no existing check may be loosened.

The test class is a set of large facts. Each one drives a public helper with one fixed input and checks a handful of keys in the result. That proves the helpers work once. It says nothing about running them again, which is how a program that rewrites saved client files actually uses them. A user who switches to the relay profile twice, relaunches a guest session, or rotates a bearer key twice sends the helper's own output back into it. The existing facts never do that.

Take the merge fact first. It calls SavedProfileConfig.Merge with the Live text and RelayConfig, then checks model_provider, model, features, the relay base_url and the leading "# my settings" comment. If the merger failed on a config that already has a model_providers.relay table, or dropped the comment on the second pass, this fact would still pass. I want a second fact that merges RelayConfig into the first result. It should assert the same keys as before, plus approval_policy = "never", because that comes from Live and is exactly the kind of unrelated setting a merge must leave alone. The first fact never checks it.

ForGuestLaunch has the same gap. Today the fact checks requires_openai_auth is false and model is "gpt-5" after one call. A guest copy passed through ForGuestLaunch again should still be accepted, since it still names a custom provider. It should keep those two values. Matches between the two copies should then be true with no override, because both already have requires_openai_auth false. This ties the repeat to the comparison the program probably uses to decide whether a guest launch is already in place.

For the bearer relay, the current fact creates a config with "key-one", replaces the key once with "key-two", and checks that the old key is gone. Key rotation is the realistic case where the replacement runs on a file it produced itself. The new fact replaces twice, ending with "key-three". It asserts the config is still a bearer configuration that uses the accapi provider, the custom table's experimental_bearer_token is "key-three", "key-two" no longer appears in the text, and the relay table's name is still "Relay". I read that name straight from the third result rather than going through Bytes(Text(...)) as the older fact does. The round trip adds nothing to what is being tested.

Key validation is checked only with "two words", which contains a space. A key that carries a tab or a newline matters more. A newline inside a TOML value written carelessly could split the file. So I turn the refusal into a theory over "two words", "tab\tkey" and "line\nkey", each expecting ArgumentException from ReplaceAccapiKey on a freshly created config. I leave CreateAccapi out of that theory. It probably shares the check, but nothing in this file shows it, and I only want to pin what the present fact already establishes for the replacement path.

The Matches fact is close to complete, but it never puts the guest copy in the first position. A comparison whose result depends on argument order would be a subtle trap for callers. So I add the mirrored pair: Matches(guest, RelayConfig) is false without the override and true with false as the third argument. The comment above those asserts has to mention the order, otherwise it would describe fewer checks than the fact makes. I keep all five existing asserts as they are.

ConfigEditor is where the single example hurts most. The only rejected retry value checked is stream_max_retries = "101", which must fail with the message 重试次数无效。. Under the present lines, a validator that rejected everything above 50, or one that accepted 101 for request_max_retries, would pass unnoticed. So would one that accepted "-1" or a non-number. The existing fact also shows that "3" for request_max_retries is stored as the integer 3L. The upper accepted bound is never checked.

I add two theories. The accepted one passes "0" and "100" for both request_max_retries and stream_max_retries, and expects 0L and 100L in the mine provider table. The rejected one passes "101" and "-1" for request_max_retries, and "-1" and "three" for stream_max_retries. It expects the same InvalidDataException message the current fact asserts. For example, stream_max_retries "100" today runs nowhere in the tests. Under the new lines it must produce provider["stream_max_retries"] == 100L. And request_max_retries "101", also unchecked today, must now throw with 重试次数无效。.

Building a ServiceProfile inline for each case would repeat the seven-argument constructor eight times. I add a small private helper next to Model and Provider that takes a field name and a value. It fills the other arguments with the same values the existing fact uses: "s1", "Mine", "mine", the loopback base URL and "MINE_KEY". Then Provider(merged, "mine") finds the table in every case. I pass null as the model profile, which the current fact already shows is allowed. I leave the existing fact's own construction alone, so none of its checks move.

Formatting is checked with one messy JSON input and one messy TOML input. A formatter should reach a fixed point: formatting its own output must give the same text. Otherwise every save adds a blank line or another indent level, and a user's file drifts with each save. The expected outputs already written in the fact are the natural inputs. "{\n  \"a\": [\n    1,\n    2\n  ],\n  \"b\": {}\n}\n" under auth.json, and "a = 1\n\n[t]\nb = \"x\"\n" under config.toml, must each come back unchanged. Today nothing would catch a formatter that turned the latter into "a = 1\n\n\n[t]\n...". With the new theory that result fails at once.

Broken files get a theory too. The message chosen by file name is asserted once per format, on inputs that fail in one specific way ("{\"a\":" and "[t"). I add "[1," and "{\"a\" 1}" for JSON, and "a = " and an unterminated string "b = \"x" for TOML. Each carries the exact message the current fact asserts for its format. This makes sure the message follows the file name, not whichever parse error happens to surface.

I considered folding everything into the existing facts instead of adding facts and theories. That would make each failure harder to read. A repeat-merge failure would then show up inside the first-merge fact, and InlineData rows name the exact value that broke. It would also bloat facts that already test several things. New members keep the old facts as they are. The header comment is also updated: it describes what the class exercises, and it should now say that rewrites are repeated on their own output and that retry counts, keys and broken files are probed at their edges.

Everything I call is already used in this class the same way: the SavedProfileConfig members, ConfigEditor.Merge, SavedFileFormatting.Format, the Model and Provider helpers, and Bytes, Text and RelayConfig from Sandbox. The ServiceProfile constructor is used with the same argument shapes. No new import is needed, since Xunit already provides Theory and InlineData. No existing assertion is removed or weakened. Each old check still runs with the same inputs and the same expected values.

@@ -3,7 +3,9 @@
  * into a live config, preparing a guest launch, building and rekeying a bearer relay, comparing
  * provider fields, writing service and model profiles, and reformatting saved JSON and TOML. Most
  * tests parse the produced bytes back with Tomlyn and check single keys rather than whole texts,
- * and compare exact text only where a comment or a layout is asserted. The shared configs come
+ * and compare exact text only where a comment or a layout is asserted. Besides single examples,
+ * the theories and follow-up facts run each rewrite again on its own output and probe the edges
+ * of retry counts, bearer keys and broken files. The shared configs come
  * from Sandbox through the static using, and no test here creates a Sandbox or touches its
  * folders.
  */
@@ -39,6 +41,14 @@
     private static TomlTable Provider(byte[] config, string id)
         => (TomlTable)((TomlTable)Model(config)["model_providers"])[id];
 
+    /// <summary>
+    /// Service builds the same "mine" provider as the editor fact but with a single field, so each
+    /// retry case changes only the value under test.
+    /// </summary>
+    private static ServiceProfile Service(string field, string value)
+        => new("s1", "Mine", "mine", "http://127.0.0.1:1/v1", "MINE_KEY",
+            new Dictionary<string, string> { [field] = value }, DateTimeOffset.UtcNow);
+
     [Fact]
     public void MergeTakesTheProviderKeepsOtherSettingsAndRefusesAForbiddenLoginPolicy()
     {
@@ -63,6 +73,23 @@
     }
 
     [Fact]
+    public void MergeIntoItsOwnOutputKeepsEverySetting()
+    {
+        // Switching to the relay profile a second time must leave the provider, the live model,
+        // the policy, the features and the leading comment exactly where the first merge put them.
+        var once = SavedProfileConfig.Merge(Bytes(Live), Bytes(RelayConfig));
+        var twice = SavedProfileConfig.Merge(once, Bytes(RelayConfig));
+
+        var model = Model(twice);
+        Assert.Equal("relay", model["model_provider"]);
+        Assert.Equal("o3", model["model"]);
+        Assert.Equal("never", model["approval_policy"]);
+        Assert.Equal(true, ((TomlTable)model["features"])["web_search"]);
+        Assert.Equal("https://relay.invalid/v1", Provider(twice, "relay")["base_url"]);
+        Assert.StartsWith("# my settings", Text(twice));
+    }
+
+    [Fact]
     public void ForGuestLaunchTurnsOffOfficialAuthOnlyWhereNoPolicyForcesIt()
     {
         // requires_openai_auth becomes false while model stays; a forced_chatgpt_workspace_id is
@@ -73,6 +100,19 @@
         Assert.Equal("gpt-5", Model(guest)["model"]);
         Assert.Throws<InvalidDataException>(() => SavedProfileConfig.ForGuestLaunch(Bytes("forced_chatgpt_workspace_id = \"w\"\n" + RelayConfig)));
         Assert.Throws<InvalidDataException>(() => SavedProfileConfig.ForGuestLaunch(Bytes(Live)));
+    }
+
+    [Fact]
+    public void ForGuestLaunchOfAGuestCopyStaysTheSameGuestCopy()
+    {
+        // A guest copy still names its custom provider, so it is accepted again and matches the
+        // first copy without any override.
+        var once = SavedProfileConfig.ForGuestLaunch(Bytes(RelayConfig));
+        var twice = SavedProfileConfig.ForGuestLaunch(once);
+
+        Assert.Equal(false, Provider(twice, "relay")["requires_openai_auth"]);
+        Assert.Equal("gpt-5", Model(twice)["model"]);
+        Assert.True(SavedProfileConfig.Matches(once, twice));
     }
 
     [Fact]
@@ -99,17 +139,46 @@
     }
 
     [Fact]
+    public void ReplaceAccapiKeyCanRotateTheKeyAgainOnItsOwnOutput()
+    {
+        // A second rotation works on the file the first one wrote, leaves only the newest key and
+        // keeps the relay table untouched.
+        var created = SavedProfileConfig.CreateAccapi(Bytes(RelayConfig), "key-one");
+        var second = SavedProfileConfig.ReplaceAccapiKey(created, "key-two");
+        var third = SavedProfileConfig.ReplaceAccapiKey(second, "key-three");
+
+        Assert.True(SavedProfileConfig.IsAccapiBearerConfiguration(third));
+        Assert.True(SavedProfileConfig.UsesAccapiProvider(third));
+        Assert.Equal("key-three", Provider(third, "custom")["experimental_bearer_token"]);
+        Assert.DoesNotContain("key-two", Text(third));
+        Assert.Equal("Relay", Provider(third, "relay")["name"]);
+    }
+
+    [Theory]
+    [InlineData("two words")]
+    [InlineData("tab\tkey")]
+    [InlineData("line\nkey")]
+    public void ReplaceAccapiKeyRefusesAKeyContainingWhitespace(string key)
+    {
+        var created = SavedProfileConfig.CreateAccapi(Bytes(RelayConfig), "key-one");
+
+        Assert.Throws<ArgumentException>(() => SavedProfileConfig.ReplaceAccapiKey(created, key));
+    }
+
+    [Fact]
     public void MatchesComparesTheProviderFieldsWithTheOptionalOfficialLoginOverride()
     {
         var guest = SavedProfileConfig.ForGuestLaunch(Bytes(RelayConfig));
 
         // The guest copy differs only in requires_openai_auth, so it matches once the third
-        // argument is false; Live matches nothing, not even itself.
+        // argument is false, in either argument order; Live matches nothing, not even itself.
         Assert.True(SavedProfileConfig.Matches(Bytes(RelayConfig), Bytes(RelayConfig)));
         Assert.False(SavedProfileConfig.Matches(Bytes(RelayConfig), guest));
         Assert.True(SavedProfileConfig.Matches(Bytes(RelayConfig), guest, false));
         Assert.False(SavedProfileConfig.Matches(Bytes(RelayConfig), Bytes(Live)));
         Assert.False(SavedProfileConfig.Matches(Bytes(Live), Bytes(Live), false));
+        Assert.False(SavedProfileConfig.Matches(guest, Bytes(RelayConfig)));
+        Assert.True(SavedProfileConfig.Matches(guest, Bytes(RelayConfig), false));
     }
 
     [Fact]
@@ -136,6 +205,29 @@
         // shows the model profile is optional.
         var bad = service with { Fields = new Dictionary<string, string> { ["stream_max_retries"] = "101" } };
         Assert.Equal("重试次数无效。", Assert.Throws<InvalidDataException>(() => ConfigEditor.Merge(Bytes(Live), bad, null)).Message);
+    }
+
+    [Theory]
+    [InlineData("request_max_retries", "0", 0L)]
+    [InlineData("request_max_retries", "100", 100L)]
+    [InlineData("stream_max_retries", "0", 0L)]
+    [InlineData("stream_max_retries", "100", 100L)]
+    public void ConfigEditorStoresRetryCountsUpToTheLimitAsIntegers(string field, string value, long expected)
+    {
+        var merged = ConfigEditor.Merge(Bytes(Live), Service(field, value), null);
+
+        Assert.Equal(expected, Provider(merged, "mine")[field]);
+    }
+
+    [Theory]
+    [InlineData("request_max_retries", "101")]
+    [InlineData("request_max_retries", "-1")]
+    [InlineData("stream_max_retries", "-1")]
+    [InlineData("stream_max_retries", "three")]
+    public void ConfigEditorRefusesARetryCountOutOfRangeOrNotANumber(string field, string value)
+    {
+        Assert.Equal("重试次数无效。",
+            Assert.Throws<InvalidDataException>(() => ConfigEditor.Merge(Bytes(Live), Service(field, value), null)).Message);
     }
 
     [Fact]
@@ -151,4 +243,23 @@
         Assert.Equal("TOML 格式无效，请检查配置项、引号和分节括号。",
             Assert.Throws<InvalidDataException>(() => SavedFileFormatting.Format("config.toml", "[t")).Message);
     }
+
+    [Theory]
+    [InlineData("auth.json", "{\n  \"a\": [\n    1,\n    2\n  ],\n  \"b\": {}\n}\n")]
+    [InlineData("config.toml", "a = 1\n\n[t]\nb = \"x\"\n")]
+    public void FormatLeavesAnAlreadyFormattedFileUnchanged(string name, string text)
+    {
+        // Saving a formatted file again must not add indents or blank lines.
+        Assert.Equal(text, SavedFileFormatting.Format(name, text));
+    }
+
+    [Theory]
+    [InlineData("auth.json", "[1,", "JSON 格式无效，请检查括号、引号和逗号。")]
+    [InlineData("auth.json", "{\"a\" 1}", "JSON 格式无效，请检查括号、引号和逗号。")]
+    [InlineData("config.toml", "a = ", "TOML 格式无效，请检查配置项、引号和分节括号。")]
+    [InlineData("config.toml", "b = \"x", "TOML 格式无效，请检查配置项、引号和分节括号。")]
+    public void FormatNamesTheFaultOfEachKindOfBrokenFile(string name, string text, string message)
+    {
+        Assert.Equal(message, Assert.Throws<InvalidDataException>(() => SavedFileFormatting.Format(name, text)).Message);
+    }
 }
